Laravel route URIs often name the model field used for lookup, as in "posts/{post:slug}", and parameter names may contain digits, as in "{id2}". The URI placeholder scan returns nothing for either form, so features built on it treat those routes as having no such parameter.

Both forms should be recognised, with or without the trailing "?". The parameter name must stay just "post", and the lookup field and its location in the URI should be available alongside it. Incomplete forms such as "{post:}" should still be ignored, and placeholders recognised today must give the same results.

The scan in GetRouteParametersFromUri finds an opening brace, walks forward over a name, accepts an optional question mark, and yields a parameter only if the closing brace comes immediately afterwards. That strictness is sound, because it keeps stray braces from turning into parameters. The trouble is that its idea of what may stand between the braces is narrower than what Laravel accepts in a route definition.

The name loop accepts only letters and underscores. When it meets a colon or a digit it stops, and neither of those is a question mark or a closing brace, so the placeholder falls through without being yielded. The comment above the loop even states this outcome for "{id2}". Nothing fails loudly; the parameter is simply absent from the result.

Take "posts/{post:slug}". The brace is at 6, the name starts at 7 and the loop stops at 11, on the colon. The scan position becomes 11, the closing-brace test fails there, the next search for an opening brace finds none, and the enumeration ends empty. With the new lines the name still ends at 11, but the colon is understood: the field starts at 12 and ends at 16, the closing brace is at 16, and one required parameter named "post" comes out with span 6..17 and a binding field "slug" at 12..16.

For "items/{id2}" the present loop stops at 9, on the digit, and again nothing is yielded. Under the new scanning rule the digit belongs to the name, the name ends at 10 where the closing brace sits, and the result is "id2", required, with span 6..11 and no binding field.

The first design question is what the name should hold. I keep it as the bare parameter name, never "post:slug". The completion code turns the names of a route's parameters directly into suggestions, and the key a developer writes when generating a URL is "post", not the lookup field. Putting the whole text between the braces into the name would make the parameter appear, but with a key that is wrong to use. Existing readers of the name therefore get something useful without any change on their side.

The field still deserves to be reported rather than dropped, since once the scan has parsed it, throwing it away would force anyone interested to parse the placeholder again. I add it to RouteParameter as a separate string, null when the placeholder has none, together with a span of its own. The existing span continues to cover the whole placeholder including its braces, which is what its comment promises and what highlighting code probably relies on. The new span covers the field text only, without the colon.

For a placeholder with no field, the new span needs a value that cannot be mistaken for a location. A default span would probably look like an empty range at the start of the string, so I use Span.Invalid, which the program already uses where a node has no real position. Null on the string and an invalid span always go together, and the field comments say so. Because these are additional struct fields, code that reads name, optional and span does not need to be touched.

The second question is the character rule. Names and fields need the same treatment, since a column called "line_2" is as ordinary as a parameter called "id2". Copying the existing loop for the field and widening only one of the two would leave inconsistent rules a few lines apart. I move the walk into a small private helper, ScanIdentifier, that takes a start position and returns the position after the identifier, or the start itself when there is none. That return convention matches the existing check that the name end is greater than the name start.

Digits are allowed after the first character but not as the first one. A variable in a route pattern is not supposed to begin with a digit, and "{2}" yields nothing today, so I see no reason to begin reporting it. The same rule applies to the field, which means "{post:2fa}" remains ignored; a column named that way is unusual enough that one shared rule is worth more to me than a special case. Letters keep being judged by char.IsLetter, so any name made of letters and underscores is read exactly as before.

A regular expression would be the obvious alternative, and it could express the whole placeholder in one pattern. I prefer to extend the scan. It already yields lazily and computes positions directly, and its behaviour on malformed text is well defined: a broken placeholder is passed over and the search continues from where reading stopped. Replacing it would put that recovery behaviour at risk for the sake of one more optional piece of syntax.

An empty field needs explicit handling. For "{post:}" the helper returns its own start position, and without a check the closing brace would follow at once, so a parameter with an empty string as its field would be reported. I skip the placeholder in that case, which is what happens to it today. The scan position at that moment is the colon, already past the opening brace, so the loop still advances. A second colon, as in "{post:slug:id}", needs no special code, because the character after the field is neither a question mark nor a closing brace.

The bounds need attention too. The current question mark test indexes the string at the name end, which is safe because the enclosing condition has checked it. Once a field can be consumed first, the position may be the end of the string, for instance in "posts/{post:slug", which is just what a developer has while still typing. The test therefore looks at the current position and checks it against the length first. Order matters as well: the question mark comes after the field, so "{post:slug?}" is optional, with the name "post" and the field "slug".

Recovery after a broken placeholder has to survive the change. In "{a{b}}" the walk stops at the second brace and the next search starts there, so "b" is still found. The helper never consumes an opening brace, whether it reads a name or a field, so "{a:x{b}}" recovers in the same way. The visible consequence for callers is that more placeholders come back: completion can offer "post", and the places that classify route parameters inside a string will receive these spans too.

Tests should pin the two examples above with their exact spans, the optional form with a field, and the existing example "user/{id}/post/{slug?}" with 5..9 and 15..22 and a null field on both parameters. Beside those I want cases that yield nothing: "{post:}", "{post:slug:id}", "{2}", and the unterminated "{post:slug", which must end quietly instead of indexing past the string. A mixed URI such as "{post:}/{id}" is also worth having, since it shows that skipping the empty field does not stop the scan. The comments describing the accepted forms have to change along with the behaviour, because the "{id2}" remark would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Holds one Laravel route's name, description, URI and source location. It also offers two static
- * helpers for analysis. One pulls "{name}" and "{name?}" placeholders out of a URI string, with
- * their spans. The other recognizes a static Route call in the PHP syntax tree. It returns that
- * call's URI argument and, when the call sits in a closure inside a chain containing a prefix
- * call, that call's constant prefix string.
+ * helpers for analysis. One pulls placeholders such as "{name}", "{name?}" and "{name:field}" out
+ * of a URI string, with their spans. The other recognizes a static Route call in the PHP syntax
+ * tree. It returns that call's URI argument and, when the call sits in a closure inside a chain
+ * containing a prefix call, that call's constant prefix string.
  */
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
 using Renvilia.PHP.Errors;
@@ -47,11 +47,24 @@
             /// Covers the whole placeholder, including both braces and any "?".
             /// </summary>
             public Span span;
+            /// <summary>
+            /// Model field used to look the parameter up: "slug" for "{post:slug}", where name is
+            /// just "post". Null when the placeholder does not specify a field.
+            /// </summary>
+            public string bindingField;
+            /// <summary>
+            /// Covers the binding field alone, without the ":" before it. Span.Invalid when
+            /// bindingField is null.
+            /// </summary>
+            public Span bindingFieldSpan;
         }
 
         /// <summary>
         /// For "user/{id}/post/{slug?}" this yields id (required, span 5..9) and slug (optional,
-        /// span 15..22). A null or empty uri yields nothing.
+        /// span 15..22). For "posts/{post:slug}" it yields post (required, span 6..17) with the
+        /// binding field slug (span 12..16). The "?" of an optional parameter comes after the
+        /// binding field, as in "{post:slug?}".
+        /// Malformed placeholders are skipped. A null or empty uri yields nothing.
         /// </summary>
         public static IEnumerable<RouteParameter> GetRouteParametersFromUri(string uri)
         {
@@ -73,16 +86,11 @@
                 i = brace + 1;
 
                 var nameStart = brace + 1;
-                var nameEnd = nameStart;
+                var nameEnd = ScanIdentifier(uri, nameStart);
 
                 var optional = false;
-
-                // Names contain only letters and underscores. In "{id2}" the name stops at '2', no
-                // '}' follows, and nothing is yielded.
-                for (; nameEnd < uri.Length && (char.IsLetter(uri[nameEnd]) || uri[nameEnd] == '_'); nameEnd++)
-                {
-                    // empty loop
-                }
+                string bindingField = null;
+                var bindingFieldSpan = Span.Invalid;
 
                 // Requires a non-empty name and at least one more character. "{}" and a name
                 // running to the end of the string are ignored.
@@ -90,21 +98,70 @@
                 {
                     i = nameEnd;
 
-                    if (uri[nameEnd] == '?')
+                    // "{name:field}"
+                    if (uri[i] == ':')
+                    {
+                        var fieldStart = i + 1;
+                        var fieldEnd = ScanIdentifier(uri, fieldStart);
+
+                        // "{post:}" names no field. It is malformed, so nothing is yielded and
+                        // scanning resumes from the ':'.
+                        if (fieldEnd == fieldStart)
+                        {
+                            continue;
+                        }
+
+                        bindingField = uri.Substring(fieldStart, fieldEnd - fieldStart);
+                        bindingFieldSpan = Span.FromBounds(fieldStart, fieldEnd);
+                        i = fieldEnd;
+                    }
+
+                    // The binding field may have run to the end of the string.
+                    if (i < uri.Length && uri[i] == '?')
                     {
                         optional = true;
                         ++i;
                     }
 
-                    // A parameter is yielded only when '}' comes right after the name or its '?'.
-                    // Otherwise scanning resumes from i.
+                    // A parameter is yielded only when '}' comes right after the name, its binding
+                    // field or the '?'. Otherwise scanning resumes from i.
                     if (i < uri.Length && uri[i] == '}')
                     {
-                        yield return new RouteParameter { name = uri.Substring(nameStart, nameEnd - nameStart), optional = optional, span = Span.FromBounds(brace, i + 1) };
-                    }
-                }
-            }
-        }
+                        yield return new RouteParameter
+                        {
+                            name = uri.Substring(nameStart, nameEnd - nameStart),
+                            optional = optional,
+                            span = Span.FromBounds(brace, i + 1),
+                            bindingField = bindingField,
+                            bindingFieldSpan = bindingFieldSpan,
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position right after the parameter or field name beginning at start, or
+        /// start itself when no name begins there.
+        /// </summary>
+        private static int ScanIdentifier(string text, int start)
+        {
+            var end = start;
+
+            // A digit may follow but not lead: "{id2}" has a name, "{2}" does not.
+            if (end < text.Length && IsIdentifierStart(text[end]))
+            {
+                do
+                {
+                    end++;
+                }
+                while (end < text.Length && (IsIdentifierStart(text[end]) || char.IsDigit(text[end])));
+            }
+
+            return end;
+        }
+
+        private static bool IsIdentifierStart(char ch) => char.IsLetter(ch) || ch == '_';
 
         /// <summary>
         /// Matches only when the class is named Route and is either unqualified or the Illuminate
